A caller that holds a socket class reference typed as SocketBase's reference cannot create a socket through it. Even when the reference stands for TcpSocket, the parameterless factory tries to build the abstract SocketBase and throws.

Creating through such a reference should yield the socket type it stands for, already typed as SocketBase. ConnectThread's reference should also accept a socket reference with host and port, create both socket and thread, and hand both back. If the thread cannot be built, the new socket must be disposed when it is disposable. Existing calls must keep working as they do.

The class references exist so that code can choose a type at run time and construct it without naming it. For sockets that does not work today. The factory in bg is virtual, but the one in bh is also declared `public virtual` with the same name and the same empty parameter list. In C# that does not override the base method. It hides it and opens a new slot, so which body runs depends on the static type of the variable and not on the object inside it.

Take a variable of type `SocketBase.bg` that holds a bh instance. Calling the parameterless factory on it now goes to bg's slot, which runs `Activator.CreateInstance(typeof(SocketBase), true)`. SocketBase is abstract, so this always ends in a member access exception of some kind, and no socket comes back. The same object held in a variable of type bh runs `new TcpSocket()` and works. After the change both variables give a TcpSocket, because bh overrides the slot that bg introduces.

The override alone fixes bh, but bg's own body has the same flaw one level up. It names SocketBase literally, although every reference already carries a handle for the type it stands for: bg's constructor stores SocketBase's handle, and bh's constructor replaces it with TcpSocket's. I make bg's factory resolve the type from `FInstanceTypeHandle`. A reference that derives from bg, stores its own handle and writes no factory then constructs the right type. For bg itself the handle is still SocketBase's, so asking the root reference for a socket fails in the same way as now, which is correct for an abstract class.

With that in place I could let bh drop its factory and rely on the inherited one. I keep it, for two reasons. A direct `new TcpSocket()` lets an exception from the constructor through as it is, whereas Activator wraps it in a TargetInvocationException, and callers that go through bh today should see no difference. It also avoids reflection on the ordinary path. The cost is that a reference deriving from bh has to supply its own factory, since bh's body always builds a TcpSocket. That is already so today, and I say it in the comment.

The factories return object, which leaves a cast to every caller that works with sockets. I cannot change the return type of the virtual method without breaking other declarations that may rest on it, so I add a small non-virtual method, `NewSocket`, on bg. It calls the virtual factory and casts once to SocketBase. Since it goes through the virtual slot, bh needs no counterpart, and any further reference gets it for free as long as it overrides and does not hide.

The other half of the need is in ConnectThread's reference. Its factory wants a finished SocketBase, so a caller that holds only a socket reference must create the socket, pass it in and tidy up if the thread fails to construct. I put that sequence in `NewThread` on bi. It deliberately does not share the existing factory's name: an overload whose first parameter is a reference class would be kept apart from a call with a literal null as first argument only by its extra out parameter, and such a call compiles today. The existing factory stays untouched, and `NewThread` goes through it, so a derived thread reference that overrides it is honoured.

The caller needs the socket as well as the thread, because the socket is what gets used once the connection is up. I return the thread and give the socket back through an out parameter. With bh, some host name and port 3306, the present reference offers no way to pass bh at all. The new method builds a TcpSocket, passes it on with the host and 3306, and returns the ConnectThread with that same TcpSocket in the out argument. Passing bg's own instance throws while the socket is being created, before any thread exists.

Failure between the two steps is the edge that matters. If the socket exists and the thread's constructor throws, nobody else has a handle on the socket, so the method must release it. SocketBase does not necessarily implement IDisposable, while TcpSocket does, so I test for the interface with `as` and then rethrow with a bare `throw`, which keeps the original exception. Disposing a TcpSocket that has never connected is probably harmless, but that should be confirmed. If the thread starts running inside its constructor, it may be at work before the out argument is set. That does no harm, since the thread receives its socket through its own constructor.

Direct construction is unaffected. The MySQL transport code holds a TcpSocket field and fills it with `new TcpSocket()`, and neither the class nor its constructor changes.

A test should hold a bh in a variable typed as bg and check that both the factory and `NewSocket` give a TcpSocket, and that bg's own instance still throws. For the thread it should check that the returned socket is the type the reference stands for. With a derived thread reference whose factory throws, it should check that the socket has been disposed and that the same exception arrives at the caller.

@@ -3,6 +3,9 @@
  * ConnectThread. TcpSocket's reference bh links to SocketBase's shared instance bg.lg, while
  * ConnectThread's bi links to the base thread reference. Static constructors set the shared
  * instance and force the outer type's static constructor, and factories construct the outer type.
+ * The socket factory is virtual along the chain, so a reference held as SocketBase's bg constructs
+ * the socket type it stands for. ConnectThread's reference can take such a socket reference and
+ * create the socket together with the thread that connects it.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -23,15 +26,28 @@
             }
             /// <summary>
             /// bg is the root for the socket references and stores only SocketBase's type handle.
+            /// Derived references replace the handle, which selects the type the factory constructs.
             /// </summary>
             public bg()
             {
                 FInstanceTypeHandle = typeof(SocketBase).TypeHandle;
             }
+            /// <summary>
+            /// Constructs the type whose handle this reference stores. SocketBase is abstract, so
+            /// the call throws on bg itself and succeeds only on a reference to a concrete socket.
+            /// </summary>
             public virtual object __n44d8890f883820620ec58307 ()
             {
-                object result = Activator.CreateInstance(typeof(SocketBase), true);
+                Type instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                object result = Activator.CreateInstance(instanceType, true);
                 return result;
+            }
+            /// <summary>
+            /// Constructs a socket through the virtual factory and returns it as a SocketBase.
+            /// </summary>
+            public SocketBase NewSocket()
+            {
+                return (SocketBase)__n44d8890f883820620ec58307();
             }
         }
     }
@@ -47,14 +63,19 @@
             }
             /// <summary>
             /// bh's base constructor bg() runs first and stores SocketBase's handle. This body
-            /// replaces it with TcpSocket's handle and sets the parent to lg.
+            /// replaces it with TcpSocket's handle, so that the reference stands for TcpSocket, and
+            /// sets the parent to lg.
             /// </summary>
             public bh()
             {
                 FInstanceTypeHandle = typeof(TcpSocket).TypeHandle;
                 FClassParent = SocketBase.bg.lg;
             }
-            public virtual object __n44d8890f883820620ec58307 ()
+            /// <summary>
+            /// Overrides bg's factory, so a bh held as a bg also constructs a TcpSocket. The type is
+            /// named directly, so a reference derived from bh must override this again.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307 ()
             {
                 object result = new TcpSocket();
                 return result;
@@ -85,6 +106,30 @@
                 object result = new ConnectThread(Socket, Host, Port);
                 return result;
             }
+            /// <summary>
+            /// Creates a socket of the type SocketClass stands for and a thread that connects it to
+            /// the host and port. The caller receives the thread as the result and the socket in
+            /// Socket. If the thread cannot be constructed, the new socket is disposed.
+            /// </summary>
+            public ConnectThread NewThread(SocketBase.bg SocketClass, [In] string Host, UInt16 Port, out SocketBase Socket)
+            {
+                SocketBase created = SocketClass.NewSocket();
+                try
+                {
+                    ConnectThread result = (ConnectThread)__n44d8890f883820620ec58307(created, Host, Port);
+                    Socket = created;
+                    return result;
+                }
+                catch
+                {
+                    IDisposable disposable = created as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
